A checklist item for a constituent knows only whether it is ticked now. Once the saved selection has been loaded, nothing tells whether the tick still matches it, and the change event looks the same for a load as for a click.

Each item should know whether its selection differs from the one it started with or last loaded, in a form the screen can bind to. It should be possible to put that selection back, and to accept the current one as the new reference after a save. The existing event must keep firing exactly when it does today.

The item today carries one piece of selection state, Selecionado. The constructor sets it to true, Atualizar overwrites it with whether Constituidor.Codigo is among the given DTOs, and Desmarcar sets it to false. Each of these replaces the previous value, so after a load the answer that came from the DTOs survives only until the next click. That is the cause of the gap: the saved answer is computed in Atualizar and then not kept anywhere separate from the live flag.

Take an item with Codigo 5 and DTO codes {2, 5}. Under the present lines Atualizar leaves Selecionado at true. If the user unticks it, the flag becomes false and AtualizouEvent goes out; if the user ticks it again, the flag is true and a second AtualizouEvent goes out. A listener that simply notes that an event came would now treat the item as modified, although it is back where the saved data put it. With a remembered reference of true, Alterado reads true after the first click and false after the second, which is the answer a screen needs before offering to save.

The second example is a load that changes the flag. An item with Codigo 3 and the same codes {2, 5} goes from the initial true to false inside Atualizar, and that raises AtualizouEvent just as a click would. The list view model has a handler for this event and passes it on, so I do not want to suppress it or change when it fires. Instead the item itself should tell the two apart: when the event from the load arrives, SelecaoOriginal is already false, Selecionado is false and Alterado reads false. When a user later ticks that item, the same event arrives with Alterado at true.

That requirement fixes the order inside Atualizar. If I set Selecionado first and the reference afterwards, the event in the second example would go out while the reference was still true, and a handler would see a change that is only the load in progress. So I store the reference first and then the flag. For the same reason OnPropertyChanged has to refresh Alterado before it calls OnAtualizouEvent, not after, because handlers run inside that call.

There is one case where the refresh in OnPropertyChanged is not enough. Suppose the item with Codigo 5 was loaded as selected and the user unticked it, so Alterado is true. If Atualizar is then called with codes {2}, the new answer is false and the flag is already false. SetProperty sees no change, no notification comes, and Alterado would stay at true against a reference that now agrees with the flag. That is why Atualizar also recalculates explicitly at the end. When the flag did change, the second calculation yields the same value and is harmless.

I considered keeping the reference in the parent list, since it receives every AtualizouEvent. It would need a lookup per constituent beside the items, and it would have to repeat the comparison by Codigo that Atualizar already makes here. The item has both halves at the moment of loading, so it is the natural owner. I also considered making Alterado a getter that compares the two values on the fly, but then each place that changes either value would have to raise the notification by hand. Storing it through SetProperty, as Selecionado does, gives a notification only when the answer really flips.

Before any load the item is ticked by default, and I treat that starting value as the reference. The constructor therefore copies Selecionado into SelecaoOriginal, and a fresh item reports no change. The alternative, reporting every item as changed until Atualizar runs, would make a new screen look edited before anyone touches it. The copy happens before ProjectedAsViewModel is called, so the quiet start that the comment there describes is kept.

Two operations complete the feature. DesfazerAlteracao assigns the reference back to Selecionado; if that changes the flag, the ordinary path refreshes Alterado and raises AtualizouEvent once, which is right because the selection did move. ConfirmarSelecao does the reverse and takes the current flag as the reference. It leaves Selecionado alone, so it raises no AtualizouEvent, only the notifications of the new properties. Whichever code performs the save still has to call it, or call Atualizar with the freshly saved DTOs, which has the same effect on Alterado.

For existing callers the signatures of Atualizar, Marcar and Desmarcar stay as they are, and so does the value Selecionado ends up with. What is new from outside is that PropertyChanged can now also name SelecaoOriginal and Alterado. OnPropertyChanged forwards only Selecionado, so those names never turn into an AtualizouEvent. Any other code that listens to PropertyChanged directly without checking the name would get extra calls; I think that is unlikely, but it is worth a check. The setters of both properties are private, so a binding to them has to be one way.

Tests should pin down the sequence rather than only the final values. A handler on AtualizouEvent should record Alterado at the time of the call: false for the load that unticks Codigo 3, true for a later Marcar. A second test should untick a loaded item, call Atualizar with codes that leave it out, and expect Alterado at false with no further event. A third should cover DesfazerAlteracao with one event when the flag moves and none when it does not, and a fourth ConfirmarSelecao, after which a further DesfazerAlteracao must leave the confirmed selection in place.

@@ -3,6 +3,10 @@
  * AtualizouEvent whenever Selecionado changes after construction. Atualizar sets the flag from
  * whether the constituent's Codigo is among the given DTOs, and the parent list uses this to mark
  * saved selections and to learn of each change.
+ *
+ * The item also keeps the selection it started with, or last received through Atualizar, as a
+ * reference. Alterado tells whether Selecionado differs from it, DesfazerAlteracao goes back to it
+ * and ConfirmarSelecao takes the current selection as the new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
             // Selecionado is set before ProjectedAsViewModel subscribes to PropertyChanged, so
             // this initial true raises no AtualizouEvent.
             Selecionado = true;
+            // Until Atualizar brings the saved selection, the starting one is the reference.
+            SelecaoOriginal = Selecionado;
             Constituidor = constituidor;
             ProjectedAsViewModel();
         }
@@ -38,7 +44,16 @@
             var constituidores = dto.ToListEmptyWhenNull();
             // Example: with DTO codes {2, 5}, a Constituidor.Codigo of 5 gives true. A Codigo of 3
             // gives false, and because the flag was true this raises AtualizouEvent.
-            Selecionado = constituidores.Any(x => x.Codigo == Constituidor.Codigo);
+            var selecaoSalva = constituidores.Any(x => x.Codigo == Constituidor.Codigo);
+
+            // The reference goes first, so that a handler of AtualizouEvent does not take the load
+            // itself for a pending change.
+            SelecaoOriginal = selecaoSalva;
+            Selecionado = selecaoSalva;
+
+            // When Selecionado already had this value no notification comes, but the reference may
+            // have moved.
+            AtualizarAlterado();
         }
 
         #region Eventos
@@ -49,6 +64,8 @@
             // no AtualizouEvent.
             if (propertyChangedEventArgs.PropertyName == "Selecionado")
             {
+                // Handlers of AtualizouEvent must already see the current Alterado.
+                AtualizarAlterado();
                 OnAtualizouEvent(this);
             }
         }
@@ -70,6 +87,25 @@
             Selecionado = false;
         }
 
+        // Goes back to the reference selection. Raises AtualizouEvent only if Selecionado changes.
+        public void DesfazerAlteracao()
+        {
+            Selecionado = SelecaoOriginal;
+        }
+
+        // Takes the current selection as the reference, for use after it has been saved.
+        // Selecionado does not change, so no AtualizouEvent is raised.
+        public void ConfirmarSelecao()
+        {
+            SelecaoOriginal = Selecionado;
+            AtualizarAlterado();
+        }
+
+        private void AtualizarAlterado()
+        {
+            Alterado = Selecionado != SelecaoOriginal;
+        }
+
         public IConstituidor Constituidor { get; set; }
 
         public string Descricao
@@ -84,6 +120,18 @@
             set { SetProperty(() => Selecionado, value); }
         }
 
+        public bool SelecaoOriginal
+        {
+            get { return GetProperty(() => SelecaoOriginal); }
+            private set { SetProperty(() => SelecaoOriginal, value); }
+        }
+
+        public bool Alterado
+        {
+            get { return GetProperty(() => Alterado); }
+            private set { SetProperty(() => Alterado, value); }
+        }
+
         public void Dispose()
         {
         }
